When one of the capture rule tests fails, the message says too little to act on. A wrong sync status shows only two codes, a copy that does not succeed shows only a false boolean, and checks repeated for the local and remote folders do not say which side was wrong. The temporary folders are normally gone by the time anyone looks.

Failures of the sync, copy and delete checks should name the step or side concerned and show what was on disk at that moment. Every existing check must stay at least as strict, and passing runs should stay quiet.

The tests here are really about what ends up on disk, yet their failures report almost nothing about the disk. The history test asserts SyncStatusCode.OK against Sync(2) three times, and Sync returns only its status code, as its own summary says. If the second of those calls comes back as Failed, the message is one code against another, and only the line number in the stack trace tells me which sync it was.

The loops over Local and Remote are worse, because there even the line number does not help. The same assertion runs for both folders, so if Read(folder, Name("_lastsync2")) yields v1 on the remote side, xUnit says that v2 was expected and v1 was found. It says the same if the local side is the bad one. For a synchroniser, which side went wrong is usually the first question, since it separates a bad history shift from a bad copy.

The copy test has the same gap in another form. Both Execute(false) calls sit directly inside Assert.True, so a refusal reads as True expected, False found. Whether the target folder was never made, was made but stayed empty, or holds a file under another name is lost. The test works in a folder under a temporary root, which is probably removed when the test ends, so there is nothing to inspect afterwards.

I therefore want the state captured at the moment of failure and carried in the assertion message itself. A single method, Check, takes a condition and a step text and passes both to Assert.True, which accepts a user message. When the condition is false it appends a listing of everything under the test root. Three thin methods on top of it cover the recurring shapes: a status code, the exact set of names in a folder, and the text of one file.

The other obvious route is xUnit's test output helper, writing the folder state after each sync. That puts output in every passing run as well, needs a constructor parameter on the class, and leaves the reader to match log lines to the assertion that failed. Another route is to make Sync assert OK internally. I prefer to leave Sync alone, since its contract is clear, and the expected code and the step name then stay readable at the call.

Taking the v1 example through the new form, CheckText on the remote folder produces a message that starts with remote/, then the file name, then expected "v2", got "v1". Below it comes the listing, with relative path, size in bytes and UTC write time for each file. If v3 is in place as the current file but the history slot still holds v1, the reader can see that the slot was not refreshed, and can compare it with the local folder in the same message.

For the status case, suppose the sync of v2 returns Failed. Today that is OK against Failed and no more. With CheckStatus the first line reads sync of v2: expected status OK, got Failed, and the listing shows how far the operation got on each side. When the status matches, the step text is handed to Assert.True with a true condition and nothing is shown.

The listing has to be safe to build at an awkward moment. It reads only names, sizes and times, never file contents, so it opens no file that something else may still hold. Folders get a line of their own without a size, because an empty remote folder and a missing one mean different things after a failed copy. It assumes the root itself exists, which holds here because each of these tests writes into a folder below it before it checks anything. I also want the disk scan to happen only on failure, hence the conditional inside Check rather than a message built at every call.

Strictness is the part to be careful about. The name checks compare an ordered array with the result of Names(folder) today; SequenceEqual over the same arrays keeps order, count and exact string equality. The text checks become a plain string comparison, which is ordinal, as the two-string Assert.Equal is by default. What I give up is xUnit's pointer to the first differing position. With file contents as short as v3 or restore, and names printed in full next to the real listing, that is a small loss.

The delete test gains a little strength along the way. It currently asserts that the local folder holds 3 files, so a failure says 3 against 2 and hides which one vanished, and a renamed file would pass. Checking the three names instead still fixes the count and also catches a swap. Their order matters: under ordinal sorting Meta.A.tmp comes first, and RCAPTURE.A.REG precedes RCAPTURE.A.regss because upper case sorts before lower case. If Names sorts some other way this check would fail at once, so that is worth confirming on the first run.

In the test where the remote folder cannot be created, the expected code is Failed, so a failure there means the sync claimed some other result. The listing is useful in that case too, because it shows whether not-a-folder is still a plain file or something has replaced it with a folder. The null check on the shared manager that follows does not concern the disk, and I leave it as it is.

I see no need for a test of the helpers themselves; they are a few lines each and every affected test exercises their passing path. The failing path is best confirmed by hand, by temporarily expecting a wrong text on one side and reading the message. The things to look for are the right side name, paths relative to the root, and both folders present in the listing. Nothing outside the test class should be affected, since all the new members are private.

@@ -64,28 +64,75 @@
         private SyncStatusCode Sync(int maxHistoryItems) =>
             new CaptureSynchroniser().SynchronizeForCapture(_container, Local, Remote, maxHistoryItems, true).Status;
 
+        /// <summary>
+        /// Lists every file and folder under the test root, for use in a failure message.
+        /// </summary>
+        private string Describe()
+        {
+            StringBuilder text = new StringBuilder("Test root holds:");
+            foreach (string path in Directory.GetFileSystemEntries(_root, "*", SearchOption.AllDirectories).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                text.AppendLine().Append("  ").Append(path.Substring(_root.Length + 1));
+                // Folders are listed without a size, so an empty folder can be told from a missing one.
+                FileInfo file = new FileInfo(path);
+                if (file.Exists)
+                    text.Append(", ").Append(file.Length).Append(" bytes, ").Append(file.LastWriteTimeUtc.ToString("u"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Asserts a condition; a failure names the step and lists what is on disk at that moment.
+        /// </summary>
+        private void Check(bool condition, string step)
+        {
+            // The disk is read only on failure; Dispose removes the folders before anyone can look.
+            Assert.True(condition, condition ? step : step + Environment.NewLine + Describe());
+        }
+
+        /// <summary>
+        /// Asserts the status code that a step returned.
+        /// </summary>
+        private void CheckStatus(SyncStatusCode expected, SyncStatusCode actual, string step) =>
+            Check(expected == actual, step + ": expected status " + expected + ", got " + actual);
+
+        /// <summary>
+        /// Asserts the exact file names in a folder, given in ordinal order; a failure names the side.
+        /// </summary>
+        private void CheckNames(string folder, params string[] expected) =>
+            Check(expected.SequenceEqual(Names(folder)), Path.GetFileName(folder) + " should hold exactly " + string.Join(", ", expected));
+
+        /// <summary>
+        /// Asserts the text of one file; a failure names the side and the file.
+        /// </summary>
+        private void CheckText(string folder, string name, string expected)
+        {
+            string actual = Read(folder, name);
+            Check(expected == actual, Path.GetFileName(folder) + "/" + name + ": expected \"" + expected + "\", got \"" + actual + "\"");
+        }
+
         [Fact]
         public void History_IsNumberedFromTwo_AndTrimmedToMaxHistoryItems()
         {
             Write(Local, Name(""), "v1", 1);
-            Assert.Equal(SyncStatusCode.OK, Sync(2));
+            CheckStatus(SyncStatusCode.OK, Sync(2), "sync of v1");
             string manifest = _container.SettingString + ".upm";
             // After the first sync the remote holds only the data file and the manifest, which is
             // named after the container with no "Word." prefix.
-            Assert.Equal(new[] { Name(""), manifest }, Names(Remote));
+            CheckNames(Remote, Name(""), manifest);
 
             Write(Local, Name(""), "v2", 2);
-            Assert.Equal(SyncStatusCode.OK, Sync(2));
+            CheckStatus(SyncStatusCode.OK, Sync(2), "sync of v2");
             Write(Local, Name(""), "v3", 3);
             // Three syncs with maxHistoryItems 2 give v3 as the current file and v2 as
             // "_lastsync2"; v1 has been trimmed away.
-            Assert.Equal(SyncStatusCode.OK, Sync(2));
+            CheckStatus(SyncStatusCode.OK, Sync(2), "sync of v3");
 
             foreach (string folder in new[] { Local, Remote })
             {
-                Assert.Equal(new[] { Name(""), Name("_lastsync2"), manifest }, Names(folder));
-                Assert.Equal("v3", Read(folder, Name("")));
-                Assert.Equal("v2", Read(folder, Name("_lastsync2")));
+                CheckNames(folder, Name(""), Name("_lastsync2"), manifest);
+                CheckText(folder, Name(""), "v3");
+                CheckText(folder, Name("_lastsync2"), "v2");
             }
             bool signatureOk;
             // The remote manifest must load with a valid signature and list both data files but
@@ -104,15 +151,15 @@
             // A restore file in the remote folder that is older (minute 1) than every main file
             // (minute 5); the expected file names below leave it out on both sides.
             Write(Remote, "Word.old" + _container.SettingString + ".upm_restore9", "older than any main file", 1);
-            Assert.Equal(SyncStatusCode.OK, Sync(3));
+            CheckStatus(SyncStatusCode.OK, Sync(3), "sync of main and restore files");
 
             foreach (string folder in new[] { Local, Remote })
             {
                 // The local "_restore" file is stored as "_restore1" on both sides, next to the
                 // unchanged main file and the manifest.
-                Assert.Equal(new[] { Name(""), Name("_restore1"), _container.SettingString + ".upm" }, Names(folder));
-                Assert.Equal("main", Read(folder, Name("")));
-                Assert.Equal("restore", Read(folder, Name("_restore1")));
+                CheckNames(folder, Name(""), Name("_restore1"), _container.SettingString + ".upm");
+                CheckText(folder, Name(""), "main");
+                CheckText(folder, Name("_restore1"), "restore");
             }
         }
 
@@ -150,15 +197,15 @@
             Write(Local, Name(""), "data", 1);
             // With a null target digest the copy keeps the source file name; the digest length of
             // 4 matches the four characters of "data".
-            Assert.True(new CopyOperation(SyncLocation.Local, Local, new FileDigest(Name(""), 4, DateTime.UtcNow), SyncLocation.Remote, Remote, null).Execute(false));
-            Assert.Equal("data", Read(Remote, Name("")));
+            Check(new CopyOperation(SyncLocation.Local, Local, new FileDigest(Name(""), 4, DateTime.UtcNow), SyncLocation.Remote, Remote, null).Execute(false), "copy from local to remote");
+            CheckText(Remote, Name(""), "data");
 
             FileDigest source = new FileDigest(Name(""), 4, DateTime.UtcNow);
             // Clears any stored hash so the assertion below can only pass if CopyAndHashOperation
             // computes one.
             source.InvalidateHash();
             string copy = Path.Combine(_root, "copy");
-            Assert.True(new CopyAndHashOperation(SyncLocation.Remote, Remote, source, SyncLocation.Local, copy, null).Execute(false));
+            Check(new CopyAndHashOperation(SyncLocation.Remote, Remote, source, SyncLocation.Local, copy, null).Execute(false), "copy and hash from remote to copy");
             // The hash stored on the source digest must equal the hash of the copied file.
             Assert.Equal(Utils.ComputeHash(Path.Combine(copy, Name(""))), source.Hash);
         }
@@ -205,10 +252,10 @@
             // LocalToRemote deletes capture files in the remote folder only.
             SyncStatus status = new CaptureSynchroniser().DeleteCaptureFiles(_container, DirectionTypes.LocalToRemote, Local, Remote, true);
 
-            Assert.Equal(SyncStatusCode.OK, status.Status);
-            Assert.Equal(new[] { "RCAPTURE.A.regss" }, Names(Remote));
+            CheckStatus(SyncStatusCode.OK, status.Status, "delete of the remote capture files");
+            CheckNames(Remote, "RCAPTURE.A.regss");
             // All three local files stay.
-            Assert.Equal(3, Names(Local).Length);
+            CheckNames(Local, "Meta.A.tmp", "RCAPTURE.A.REG", "RCAPTURE.A.regss");
         }
 
         [Fact]
@@ -218,7 +265,7 @@
             // created.
             Write(Local, "not-a-folder", "x", 1);
             SyncStatus status = new CaptureSynchroniser().SynchronizeForCapture(_container, Local, Path.Combine(Local, "not-a-folder", "remote"), 5, true);
-            Assert.Equal(SyncStatusCode.Failed, status.Status);
+            CheckStatus(SyncStatusCode.Failed, status.Status, "sync to a remote folder below a plain file");
             // A failed sync leaves no status entry for the container in the shared manager.
             Assert.Null(SynchroniserManager.Instance.GetStatus(_container.Setting));
         }
